The rule for which file types are web resources is repeated in full inside GetEntityLogicalName, so adding a type means updating three lists, and a missed one makes the answers disagree. The entity name lookup should follow the existing web resource test, with every result unchanged.

GetEntityLogicalName opens its switch with seventeen case labels, HTML through Resx, that all return "webresource". The header comment admits that the same seventeen types are also written out in ToWebResourceType and IsWebResource, and that a new type has to be added to each. Nothing ties the copies together. If someone extends IsWebResource and forgets this branch, a type passes as a web resource while its entity name comes from some other path of the switch, most likely the null the header describes for unlisted types.

The branch asks a plain yes or no question, which is exactly what IsWebResource answers, so I ask it before the switch and return "webresource" when it says yes. The switch then deals only with the types that have some other entity. I considered the reverse, having IsWebResource compare the entity name with "webresource", but a membership test resting on a string lookup reads backwards. The list in ToWebResourceType stays, because there each type also needs a particular WebResourceType, so a yes or no answer cannot replace it.

For CrmFileType.Less, the present code matches its label in the long group and returns "webresource"; with the new code IsWebResource is true for it and the same string comes back before the switch is reached. For CrmFileType.JavaScriptIntellisense, the present code skips that group and returns "systemform"; with the new code the test is false and the switch still gives "systemform". This equivalence depends on IsWebResource covering exactly the seventeen types, which the header states and which I check label by label against the group I am replacing.

The header comment has to change too, since it would otherwise send a maintainer to a third list that no longer exists. It should name the two remaining lists and say that GetEntityLogicalName relies on IsWebResource. A test should walk every CrmFileType value and assert that the entity name equals "webresource" exactly when IsWebResource is true, with a separate check that JavaScriptIntellisense gives "systemform". That pins the link between the two methods, not just today's set of types.

@@ -3,9 +3,9 @@
  * entity logical names, plus a web resource test. The mappings handle an unlisted type
  * differently: ToWebResourceType, FromWebResourceType and ToFileExtension throw
  * NotSupportedException, while GetEntityLogicalName returns null. The set of web resource types is
- * written out three times, in ToWebResourceType, IsWebResource and the webresource branch of
- * GetEntityLogicalName. All three lists hold the same seventeen types, so a new web resource type
- * has to be added to each of them.
+ * written out twice, in ToWebResourceType and IsWebResource; GetEntityLogicalName relies on
+ * IsWebResource. Both lists hold the same seventeen types, so a new web resource type has to be
+ * added to each of them.
  */
 using System;
 using ZenveVik.Common.Models.Persistent;
@@ -214,26 +214,13 @@
         /// </summary>
         public static string GetEntityLogicalName(this CrmFileType type)
         {
-            switch (type)
-            {
-                case CrmFileType.HTML:
-                case CrmFileType.CSS:
-                case CrmFileType.Javascript:
-                case CrmFileType.XML:
-                case CrmFileType.PNG:
-                case CrmFileType.JPG:
-                case CrmFileType.GIF:
-                case CrmFileType.Silverlight:
-                case CrmFileType.XSL:
-                case CrmFileType.ICO:
-                case CrmFileType.TypeScript:
-                case CrmFileType.Less:
-                case CrmFileType.Sass:
-                case CrmFileType.Jsx:
-                case CrmFileType.Tsx:
-                case CrmFileType.SVG:
-                case CrmFileType.Resx:
-                    return "webresource";
+            if (type.IsWebResource())
+            {
+                return "webresource";
+            }
+
+            switch (type)
+            {
                 // Intellisense JavaScript and TypeScript are generated from form definitions, so
                 // they are keyed to the systemform entity.
                 case CrmFileType.JavaScriptIntellisense:
